The download speed on the progress page can show nonsense. If two samples share a time stamp, it shows an infinite speed. If the system clock is set back, it shows a negative one. Samples without a usable time span should not produce a speed. The public speed formatter should reject such values plainly instead of printing them.

ProcessCheckDownloadSpeed scans the history from the newest sample back for one at least speedTestIntervalMB behind. It divides the size difference by the time difference between that sample and the newest one. The times come from DateTime.Now, which has coarse resolution, so two samples can carry the same time stamp. Take a timer tick and a progress report landing close together, or a burst of reports: 10 MB now against 6.5 MB at the same instant gives 3.5 / 0 * 1000, which is positive infinity. That fails the `< 0.9` test in GetBandwidthText and is printed through "{0:0.00} MB/s" as the culture's infinity symbol.

DateTime.Now also jumps back when the clock is adjusted, for example at a daylight saving change. Then the span is negative. A span of roughly -3598000 ms with 3.5 MB gives about -0.00097 MB/s, which GetBandwidthText turns into "-1 kB/s".

The loop already has a natural fallback. When a sample gives no usable span, I skip it and keep scanning older samples, which lie further back in time and may still give a positive span. If none does, the loop ends in the existing FillDownoloadInfo call with speed 0. That shows only the sizes, such as "10 of 100MB", which is honest. I prefer this to clamping the span to some minimum, because any invented span would report an invented speed. The comment after the loop has to say that this path also covers the case of no earlier-timed sample.

GetBandwidthText is public and static. It currently formats whatever it gets, including NaN, infinity and negative values. Once the loop stops producing them, any such value is a caller error. An ArgumentOutOfRangeException naming Mbytes, with the offending value and a clear message, is better than a garbled string on screen. Zero stays valid and still gives "0 kB/s". The check has to come before the kB/MB branch, because NaN and infinity fall into the MB branch.

A test should pin down a few things through the ticking test controller. Two download reports 3 MB apart at the same time stamp must yield text without a speed. A history whose newest time is earlier than the older samples must also yield no speed. GetBandwidthText must throw for negative, NaN and infinite input, and must still return "512 kB/s" for 0.5.

@@ -150,6 +150,12 @@
                 if (valueDiff >= speedTestIntervalMB)
                 {
                     double timeDiffInMs = (lastCheckTimes[lastCheckTimes.Count - 1] - lastCheckTimes[i]).TotalMilliseconds;
+                    // Samples taken within the clock's resolution share a time stamp, and a clock set
+                    // back (for example at a daylight saving change) makes the span negative. Neither
+                    // gives a usable speed, so an older sample is tried instead.
+                    if (timeDiffInMs <= 0)
+                        continue;
+
                     // Megabytes per millisecond times 1000 gives MB/s. For example, 10 MB now
                     // against a sample of 6.5 MB taken 2000 ms earlier gives 3.5 / 2000 * 1000 =
                     // 1.75 MB/s.
@@ -161,8 +167,8 @@
                 }
             }
 
-            // If less than 3 MB was downloaded across the whole history, the speed is 0 and the
-            // text shows sizes only.
+            // If less than 3 MB was downloaded across the whole history, or no such sample was
+            // taken at an earlier time, the speed is 0 and the text shows sizes only.
             FillDownoloadInfo(0, viewModel.DowloadProgress.Value, viewModel.DowloadProgress.MaxValue);
         }
 
@@ -196,7 +202,11 @@
         {
             // Below 0.9 MB/s the value is shown in kB, so 0.5 MB/s becomes "512 kB/s". From 0.9 up
             // it is shown with two decimals in the installed UI culture, such as "1.75 MB/s" where
-            // the separator is a point.
+            // the separator is a point. A speed that is not a finite, non-negative number is rejected.
+            if (double.IsNaN(Mbytes) || double.IsInfinity(Mbytes) || Mbytes < 0)
+                throw new ArgumentOutOfRangeException("Mbytes", Mbytes,
+                    "Download speed must be a finite, non-negative number of megabytes per second.");
+
             if (Mbytes < 0.9)
             {
                 return string.Format("{0:0} kB/s", Mbytes * 1024);
